TransitionElement should never let a transition that cannot run break a content change. Today, replacing content before the element has been laid out tries to capture an image with no pixels. A Duration of Automatic or Forever throws from the per-frame handler, and so does switching the transition off halfway through, and the handler stays hooked. In all these cases, and when the system cannot supply the bitmap, the new content should still appear, in its final state if nothing can be animated. Unusable durations and failed captures should leave a readable trace warning.

The element treats a transition as something that always succeeds once an effect is present. The animation is decoration, though, and the content is what the application needs. Three ordinary situations let the decoration fail, and each time the failure surfaces in a property callback or a rendering callback, where the application has little chance of handling it. I want one rule: if the transition cannot run, the content change goes through anyway.

The first weak point is the snapshot in ContentPropertyChanged. When the child already has content, the code casts ActualWidth and ActualHeight to int and passes them straight to RenderTargetBitmapUtility.Create. Before the first layout pass both are 0. WPF refuses a render target with a zero dimension, and the helper probably passes the numbers through, so the call throws. Because the assignment to the child comes later in the same method, the child keeps its old content while the element's own Content property already holds the new value.

Reaching this state takes nothing exotic. TransitionItemsControl assigns the child's Content from SelectedIndex and again from a new index, so two selections before layout are probably enough. A child squeezed to a fraction of a pixel does it as well, since a width of 0.6 casts to 0.

The second weak point is Duration. The frame handler reads Duration.TimeSpan without asking whether there is one. Duration.Automatic and Duration.Forever are legal values of the type, but neither has a time span, and the getter throws InvalidOperationException. The exception leaves the handler before StopAnimating can be reached, so the subscription to Rendering survives. If the application swallows the first exception, the next frame raises it again.

The third is a change of TransitionKind during a run. TransitionKindPropertyChanged stores whatever GetEffectFromKind returns and already allows for null, yet it leaves the animation running. The next frame then assigns m_transition.Progress on a null reference. Setting the kind to None, which probably yields no effect, is the natural way to switch transitions off, so this deserves a clean stop.

For the snapshot, I move the capture into its own method that returns null when there is nothing usable, and let ContentPropertyChanged treat that like absent old content. The branches for that situation already exist: with AllowTransitionFromNullContent on, the new content is revealed over no image, and with it off, Progress goes to 1 and the content is swapped at once. Reusing them avoids inventing a third behaviour. The alternative of clamping the size to one pixel would avoid the exception, but it would stretch a meaningless pixel across the effect.

A zero size is a normal state during start-up, so it returns null quietly. A failure while making the bitmap is different, because the screen then behaves unexpectedly and somebody will want to know why. I catch OutOfMemoryException, OverflowException and COMException, which are the ways I expect bitmap creation to fail for lack of resources or excessive size, and write a warning with the pixel size and the message. Catching Exception would be shorter, but it would also hide programming errors such as a call from the wrong thread.

The m_oldImage field needs care here. When old content exists but cannot be captured, the field becomes null instead of keeping an earlier picture. A later change of TransitionKind hands that field to the new effect, and giving it an image from two contents ago would be worse than giving it none. When there is no old content at all, the field is left alone, as it is now.

For Duration I considered rejecting the value when it is set. That would give the earliest message, but Automatic does no harm while no effect is active, so rejecting it could break a setup that works today. TransitionItemsControl also forwards its own duration to this element. I therefore check HasTimeSpan where the value is needed. Without a time span, the element sets Progress to 1 and traces the offending value together with the transition kind.

That check belongs in two places. ChildLayoutUpdated is the right moment to decide whether to start, because finishing there avoids waiting for a frame with Progress still at 0. The frame handler needs it too, because Duration can be changed while an animation runs. Both share one method that stops the animation before it touches Progress, so the Rendering subscription is already gone by then.

The kind change gets an else branch that calls StopAnimating when there is no effect. That alone leaves a small gap: an event being raised works from a fixed list of handlers, so if another Rendering subscriber clears the effect during a frame, this handler still gets its call for that frame. A check of m_bAnimating ahead of the Duration read covers it. It also stops a stray late call from overwriting the Progress value that a content change has just reset.

Take two assignments before layout, with an effect set and AllowTransitionFromNullContent off. At the second one the present lines ask for a 0 by 0 bitmap and probably throw. The new lines get null from the capture, set Progress to 1 and give the child the second content. With a child of 200 by 100 the capture still happens at those numbers, and the following lines reset Progress to 0 and pass the image on, as they do now.

Now take Duration.Automatic with a laid-out child. At present the first frame throws, and Progress remains at the 0 set by the content change. Under the new lines the layout handler finds no time span, sets Progress to 1, never subscribes, and writes one warning naming Automatic. If instead a one second run is at 400 ms when the effect is removed, the next frame currently hits the null reference; afterwards the run has already stopped and the child simply shows its content without an effect.

Tests should pin down the outcome more than the mechanism: two content changes before layout leave the child with the second value, both with and without AllowTransitionFromNullContent; Automatic and Forever end at Progress 1 with no exception from a frame; and clearing the effect mid-run leaves later frames quiet. A finite duration should still ease from 0 to 1. The allocation failure is hard to provoke reliably, so I would check that path by reading it. The comments on the null-content branches must also say that uncapturable content ends up there.

@@ -5,9 +5,14 @@
  * After the child's next layout pass, a per-frame Rendering handler eases Progress from 0 to 1
  * over Duration and then unhooks itself. TransitionKind picks which effect instance is placed on
  * the child. ContentTemplate and ContainerTemplate are forwarded to the child as-is.
+ * A transition that cannot run never blocks the content change: old content that cannot be
+ * captured is treated as absent, and a Duration without a time span, or an effect removed
+ * mid-run, ends the animation with the new content in its final state.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +46,12 @@
 			if (m_transition != null)
 			{
 				m_transition.OldImage = m_oldImage;
+			}
+			else
+			{
+				// A running animation has no effect left to drive. Removing the effect already
+				// shows the new content in full.
+				StopAnimating();
 			}
 			m_child.Effect = m_transition;
 		}
@@ -90,10 +101,30 @@
 		{
 			if (m_transition != null)
 			{
-				StartAnimating();
+				if (Duration.HasTimeSpan)
+				{
+					StartAnimating();
+				}
+				else
+				{
+					FinishWithoutTimeSpan();
+				}
 			}
 
 			m_child.LayoutUpdated -= ChildLayoutUpdated;
+		}
+
+		/// <summary>
+		/// Shows the new content in its final state when Duration is Automatic or Forever. Both are
+		/// legal values, but neither has a length that Progress could be eased over.
+		/// </summary>
+		private void FinishWithoutTimeSpan()
+		{
+			StopAnimating();
+			m_transition.Progress = 1;
+			Trace.TraceWarning(
+				"TransitionElement: Duration is '{0}', which has no time span, so the {1} transition cannot run and the new content is shown at once. Set Duration to a finite time.",
+				Duration, TransitionKind);
 		}
 
 		/// <summary>
@@ -126,6 +157,21 @@
 			var nDeltaTicks = nNow - (m_nStartTickCount ?? nNow);
 
 			var nSeconds = nDeltaTicks/(double) c_nTicksPerSecond;
+
+			// A frame that is already being raised still reaches this handler after it has been
+			// removed, and by then there may be no effect left to drive.
+			if (!m_bAnimating)
+			{
+				return;
+			}
+
+			// Duration can change mid-run. Reading a missing time span would throw and leave the
+			// handler hooked, so that every later frame would throw again.
+			if (!Duration.HasTimeSpan)
+			{
+				FinishWithoutTimeSpan();
+				return;
+			}
 			var nDuration = Duration.TimeSpan.TotalSeconds;
 
 			// For example, with the default 1 s Duration, 400 ticks gives 0.4 s, so Progress gets
@@ -151,13 +197,15 @@
 		private void ContentPropertyChanged(object oldValue, object newValue)
 		{
 			StopAnimating();
-			if (m_child.Content != null)
-			{
-				// The child is snapshotted at its current pixel size, so the old image lines up
-				// with the new content in the shader.
-				var renderBitmap = RenderTargetBitmapUtility.Create((int)m_child.ActualWidth, (int)m_child.ActualHeight);
-				renderBitmap.Render(m_child);
-				m_oldImage = new ImageBrush(renderBitmap).Frozen<ImageBrush>();
+			var bHasOldContent = m_child.Content != null;
+			if (bHasOldContent)
+			{
+				m_oldImage = CreateSnapshot();
+			}
+
+			// Old content that cannot be captured is handled below as if there were none.
+			if (bHasOldContent && m_oldImage != null)
+			{
 				if (m_transition != null)
 				{
 					m_transition.Progress = 0;
@@ -166,15 +214,16 @@
 			}
 			else if (m_transition != null && AllowTransitionFromNullContent)
 			{
-				// With no old content but transitions from null allowed, the new content is
-				// revealed over no image at all.
+				// With no old content, or none that could be captured, but transitions from null
+				// allowed, the new content is revealed over no image at all.
 				m_transition.Progress = 0;
 				m_transition.OldImage = null;
 			}
 			else if (m_transition != null)
 			{
-				// With no old content and the option off, Progress is set to the end state and the
-				// content is swapped without animating. Any pending layout hook is also removed.
+				// With no old content, or none that could be captured, and the option off, Progress
+				// is set to the end state and the content is swapped without animating. Any pending
+				// layout hook is also removed.
 				m_transition.Progress = 1;
 				m_child.LayoutUpdated -= ChildLayoutUpdated;
 				m_child.Content = newValue;
@@ -186,6 +235,55 @@
 			// Hooked after the content swap so the next layout pass of the new content starts the
 			// animation.
 			m_child.LayoutUpdated += ChildLayoutUpdated;
+		}
+
+		/// <summary>
+		/// Renders the child to a frozen brush at its current pixel size, so the old image lines up
+		/// with the new content in the shader. Returns null when the child has no pixels or the
+		/// bitmap cannot be made.
+		/// </summary>
+		private Brush CreateSnapshot()
+		{
+			var nWidth = (int)m_child.ActualWidth;
+			var nHeight = (int)m_child.ActualHeight;
+
+			// A child that has not been laid out yet has no size, and a bitmap needs at least one
+			// pixel each way. This is an ordinary state, so it is not reported.
+			if (nWidth <= 0 || nHeight <= 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				var renderBitmap = RenderTargetBitmapUtility.Create(nWidth, nHeight);
+				renderBitmap.Render(m_child);
+				return new ImageBrush(renderBitmap).Frozen<ImageBrush>();
+			}
+			catch (OutOfMemoryException ex)
+			{
+				TraceSnapshotFailure(nWidth, nHeight, ex);
+			}
+			catch (OverflowException ex)
+			{
+				TraceSnapshotFailure(nWidth, nHeight, ex);
+			}
+			catch (COMException ex)
+			{
+				TraceSnapshotFailure(nWidth, nHeight, ex);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The content change goes ahead regardless, so the trace is the only sign of the failure.
+		/// </summary>
+		private static void TraceSnapshotFailure(int nWidth, int nHeight, Exception ex)
+		{
+			Trace.TraceWarning(
+				"TransitionElement: the old content could not be captured at {0}x{1} pixels, so the new content is shown without an old image. {2}",
+				nWidth, nHeight, ex.Message);
 		}
 
 		public static readonly DependencyProperty ContentTemplateProperty = DependencyPropertyUtility.Register<DataTemplate, TransitionElement>("ContentTemplate", null, FrameworkPropertyMetadataOptions.AffectsMeasure, x => x.ContentTemplatePropertyChanged);
@@ -276,6 +374,10 @@
 			set { SetValue(TransitionKindProperty, value); }
 		}
 
+		/// <summary>
+		/// Length of the transition. Automatic and Forever have no time span, so with either of them
+		/// the new content is shown at once and a trace warning is written.
+		/// </summary>
 		public Duration Duration
 		{
 			get { return (Duration)GetValue(DurationProperty); }
